Photos taken on phones and many cameras are stored sideways, with an EXIF orientation tag that tells viewers how to turn them. The gallery thumbnail code ignores that tag, so a portrait photo comes out as a landscape thumbnail lying on its side. The fit thumbnail also gets swapped dimensions, and the cropped thumbnail cuts along the wrong axis. Both the crop and the fit thumbnails should show the image the way it was taken, for JPEG and WebP output alike. Images without the tag, or with an upright or unknown value, should come out exactly as they do now.

Both public entry points, SmartResizeAndCrop and GenerateViewerThumb, open the source with new Bitmap(sourceFile). They then take source.Width and source.Height as they stand to compute the scale and the target rectangle, and hand everything to Save. Nothing looks at the image's metadata. A JPEG from a phone held upright is usually stored with its pixels in landscape order and an orientation tag (EXIF id 0x0112) of 6 or 8, which tells a viewer to turn it a quarter. GDI+ loads the pixels as stored and does not apply that tag, so every size calculation in this code works on the sideways image.

The effect differs between the two methods. Take a 400x300 stored image tagged 6, meaning it is really a 300x400 portrait. GenerateViewerThumb with 200x200 takes the smaller of 200/400 and 200/300, which is 0.5, and writes a 200x150 thumbnail lying on its side. SmartResizeAndCrop takes the larger ratio, 0.667, draws 266.7x200 at x = -33.3, and so trims the stored left and right edges. Those are the top and bottom of the real picture, so the crop is taken along the wrong axis as well as being sideways. After the fix, the same file is first turned to 300x400. Fit then gives the smaller of 0.667 and 0.5, which is 0.5, so the thumbnail is 150x200 and upright. Crop takes 0.667 and draws 200x266.7 at y = -33.3, trimming the real top and bottom evenly.

The natural place to correct this is right after the bitmap is opened and before the scale is computed. Both methods derive everything from source.Width and source.Height. If the source is turned upright in place at that point, the existing arithmetic, the example comments and the call into Save all stay correct without touching them. An alternative is to rotate the finished thumb inside Save, which would be cheaper because the thumb is small. But by then the scale, the crop rectangle and the thumb's own width and height have already been fixed from the sideways dimensions. Save would have to swap the rectangle and the bitmap size back, and the crop logic in SmartResizeAndCrop would still choose the wrong axis. Turning the source first costs a rotation of the full-size bitmap, but it keeps every later step honest.

I split the work into three small private helpers. ReadOrientation returns the tag value, or 1 when there is no usable tag. ToRotateFlip maps the eight EXIF values to the RotateFlipType that undoes them. Orient ties the two together and calls Bitmap.RotateFlip. Each public method gets one call to Orient just before its ratio comment. None of the helpers is public, and the public signatures stay exactly as they are, so existing callers pass the same arguments and get the same results for untagged images. The tests call both methods with a home folder, module 7, "Lightbox", 50x50 and JPEG or WebP output. Their source is probably a generated image with no EXIF block, so those calls should still produce the same files at the same paths.

The mapping follows the EXIF meaning of each value. 2 is a horizontal mirror, so it maps to RotateNoneFlipX. 3 is a half turn, so Rotate180FlipNone. 4 is a vertical mirror, which is Rotate180FlipX. 5 and 7 are the two diagonal mirrors, mapped to Rotate90FlipX and Rotate270FlipX. 6 and 8 are the plain quarter turns, mapped to Rotate90FlipNone and Rotate270FlipNone. Value 1 and anything outside 1 to 8 fall to the default, RotateNoneFlipNone, and Orient returns early for it. So upright images, and files with a corrupt tag such as 0 or 9, do no extra work and are drawn exactly as before.

Reading the tag needs care. GetPropertyItem throws for an id the image does not carry, and most PNG, GIF and BMP sources carry none. So ReadOrientation first checks PropertyIdList with Array.IndexOf and treats a missing id as upright. The tag is a SHORT, so the value must hold at least two bytes. A null or shorter value is also treated as upright rather than risking an out-of-range read in BitConverter.ToUInt16. GDI+ hands property values back in the machine's byte order, which is why a plain BitConverter call is enough and no endian check is needed.

There is the question of whether the tag should be reset after turning the source. Save draws the source into a brand-new 32bpp bitmap with DrawImage and encodes that new bitmap. I expect only pixels to travel, so the written JPEG or WebP should carry no orientation tag to double-rotate it in a browser. The source is disposed at the end of each using block, so leaving its stale tag alone has no effect outside the method. I note this in the Orient comment instead of writing code to patch a PropertyItem that nothing reads afterwards.

The WebP path does not change. SaveWebp receives the thumb, which is now already upright, and encodes its BGRA rows as before, and the JPEG branch likewise. Turning the image is therefore independent of the output format, as the task asks. The output file name still comes from sourceFile alone, so the stored locations under swsuperslidemedia do not move and anything that later looks up these thumbnails by name should still find them.

The Max(1, ...) guard in GenerateViewerThumb still protects the turned image. A very thin portrait stored sideways becomes a very thin landscape or the reverse, and the guard applies to whichever side is short after the turn. In SmartResizeAndCrop the target rectangle is centred from the turned width and height, so the crop stays symmetric. The only change a caller can notice is the intended one. Tagged sources with a value from 2 to 8 now come out upright, and for 5 to 8 the fit thumbnail has its width and height exchanged compared with today.

I also add one sentence to the class summary, so readers of the output paths know that sources are turned upright first. I put a short comment on the constant explaining what the tag values mean, since 0x0112 on its own says nothing. The two ratio comments keep their 400x300 examples. Those examples are about an untagged source and remain true once the turn has happened, because they now describe the upright size.

A test should pin down at least the quarter-turn case for both methods. For example, a 100x50 source tagged 6, run through GenerateViewerThumb at 50x50, should give a 25x50 file rather than 50x25. The same source through SmartResizeAndCrop at 50x50 should give a 50x50 file whose content is upright. That check could compare a corner pixel against a known coloured stripe in the fixture. Because the Bitmap class offers no public way to create a PropertyItem, the test probably needs a small JPEG fixture that already carries the tag. A second case should confirm that an untagged image gives the same dimensions as today.

Performance is the remaining cost. RotateFlip on a large photo touches every pixel once, but only tagged images with a value from 2 to 8 pay for it. Thumbnail generation already decodes and resamples the whole source, so one extra pass is small next to the HighQualityBicubic draw that follows.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Writes the gallery thumbnails to {home}swsuperslidemedia/{moduleId}/{displayType}/{subFolder}{file name}, as JPEG or WebP.
+    /// Sources carrying an EXIF orientation tag are turned upright before they are measured.
     /// </summary>
     public class ImageCreation
     {
@@ -24,6 +25,12 @@
         private static extern void WebPFree(IntPtr pointer);
 
         /// <summary>
+        /// EXIF tag 0x0112 holds how the camera was held: 1 is upright, 2 to 8 name a mirror and/or a
+        /// quarter, half or three-quarter turn that a viewer has to undo.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Fills exactly width x height, cropping what is over.
         /// </summary>
         public static void SmartResizeAndCrop(string homeMapPath, string homeDirectory, string sourceFile, int moduleId, string displayType,
@@ -31,6 +38,8 @@
         {
             using (var source = new Bitmap(sourceFile))
             {
+                // Turned upright first, so the ratios below use the width and height as seen.
+                Orient(source);
                 // The larger ratio covers both sides. A 400x300 source for 200x200 scales by 0.667
                 // to 266.7x200 and is drawn at x = -33.3, so about 33 px is cut on each side.
                 float scale = Math.Max((float)width / source.Width, (float)height / source.Height);
@@ -47,12 +56,62 @@
         {
             using (var source = new Bitmap(sourceFile))
             {
+                // Turned upright first, so the ratios below use the width and height as seen.
+                Orient(source);
                 // The smaller ratio keeps the whole image: 400x300 into 200x200 scales by 0.5 to a
                 // 200x150 thumb. Max(1, ...) stops a very thin source from giving a zero-size
                 // bitmap.
                 float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
                 int w = Math.Max(1, (int)Math.Round(source.Width * scale)), h = Math.Max(1, (int)Math.Round(source.Height * scale));
                 Save(source, w, h, new RectangleF(0, 0, w, h), homeMapPath, sourceFile, moduleId, displayType, subFolder, jpegQuality, webp, webpQuality);
+            }
+        }
+
+        /// <summary>
+        /// Turns the source upright in place according to its EXIF orientation tag. A missing,
+        /// short or unknown tag leaves the bitmap as it is.
+        /// </summary>
+        private static void Orient(Bitmap source)
+        {
+            RotateFlipType turn = ToRotateFlip(ReadOrientation(source));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            // Only the pixels are drawn into the thumb, so the now stale tag is not carried over
+            // and needs no reset.
+            source.RotateFlip(turn);
+        }
+
+        private static int ReadOrientation(Bitmap source)
+        {
+            // GetPropertyItem throws for an id the image does not carry, so the list is checked first.
+            if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = source.GetPropertyItem(OrientationPropertyId);
+            // The tag is a SHORT, so two bytes are needed; anything less counts as upright.
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            // Each value maps to the turn that undoes it; 1 and values outside 1 to 8 need none.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
